The rule for which failures become step errors and which cancellations pass through untouched is written out twice: once for the token request, once for every other Spotify call. Keep it in one place so the two cannot drift apart. Sign-in must behave exactly as it does now.

CreateAsync wraps RequestToken in its own try/catch, and StepAsync does the same around the call it is given. Both use the identical filter, ex is not OperationCanceledException || !ct.IsCancellationRequested, and both throw SpotifyStepException.From with a step, a page, the exception and the diagnostics. The filter is subtle, because it separates a real cancellation from a timeout that merely looks like one. If someone adjusts one copy and forgets the other, signing in and reading a playlist would treat the same failure differently.

The copy exists because StepAsync is an instance method that reads _diag, while CreateAsync is static and has only its diag parameter at that point. I could make StepAsync static outright, but then every instance call would have to pass _diag. A static overload that takes the diagnostics explicitly is smaller: it holds the try/catch, the instance form forwards _diag to it, and CreateAsync calls it with SpotifyStep.Token, a null page and diag. Existing instance calls keep their four arguments.

Two inputs show that the outcome holds. If the token request throws a TaskCanceledException from a timeout while ct is not cancelled, the present filter is true, so From receives Token, null, that exception and diag; the shared method evaluates the same filter and passes the same four values. If ct has been cancelled and an OperationCanceledException arrives, the filter is false in both versions and the exception propagates unchanged. Constructing OAuthClient happens inside the try today, so I keep it inside the lambda, where a failure there is still wrapped as a Token error.

CreateAsync keeps its signature, so DownloadQueueEngine, which awaits it, needs nothing. The response type is now inferred from RequestToken, and the LogTokenIssued call reads the same properties. Tests should pin both cases above for CreateAsync, plus a plain failure that surfaces with Step equal to Token and a null Page. The only difference I expect is an extra helper frame in stack traces.

@@ -49,18 +49,11 @@
         }
 
         var request = new ClientCredentialsRequest(clientId, clientSecret);
-        ClientCredentialsTokenResponse response;
         // Cancellation propagates unchanged only when ct was actually cancelled. Any other
         // failure, including a timeout that surfaces as OperationCanceledException, becomes a
         // Token step error.
-        try
-        {
-            response = await new OAuthClient(config).RequestToken(request, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            throw SpotifyStepException.From(SpotifyStep.Token, null, ex, diag);
-        }
+        var response = await StepAsync(
+            SpotifyStep.Token, null, () => new OAuthClient(config).RequestToken(request, ct), diag, ct);
 
         diag?.LogTokenIssued(response.TokenType, response.ExpiresIn, response.AccessToken);
         return new SpotifyPlaylistService(
@@ -213,7 +206,15 @@
     /// Results pass through unchanged and cancellation of ct propagates as is. Every other
     /// exception becomes a SpotifyStepException built by From with this step, page and diagnostics.
     /// </summary>
-    private async Task<T> StepAsync<T>(SpotifyStep step, int? page, Func<Task<T>> call, CancellationToken ct)
+    private Task<T> StepAsync<T>(SpotifyStep step, int? page, Func<Task<T>> call, CancellationToken ct) =>
+        StepAsync(step, page, call, _diag, ct);
+
+    /// <summary>
+    /// Same rule with the diagnostics passed in, for the token request that runs before an
+    /// instance exists.
+    /// </summary>
+    private static async Task<T> StepAsync<T>(
+        SpotifyStep step, int? page, Func<Task<T>> call, SpotifyDiagnostics? diag, CancellationToken ct)
     {
         try
         {
@@ -221,7 +222,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            throw SpotifyStepException.From(step, page, ex, _diag);
+            throw SpotifyStepException.From(step, page, ex, diag);
         }
     }
 }
